The file-type logic only works in one direction: it turns a file name into a kind of file, but nothing can say which extension a new file of a given kind should get. Code that creates projects or macro templates has to pick an extension constant by hand, and nothing stops it from picking the backup one. A device backup is also reported simply as a project, so there is no way to ask whether a name is such a copy. The kind-to-extension mapping should be answerable both ways, and backups should be recognisable, while lookups by name keep giving today's results.

Today `GetFileType` takes the extension of the name with `Path.GetExtension` and runs it through an if-chain. The project extension and the backup extension are compared case-insensitively and both give `ProjectFile`. The macro extension gives `MacroTemplFile`, and anything else gives `Unknown`. `GetStoragePresentation` builds on that and returns null for `Unknown`. All the knowledge about which extension means which kind lives inside that chain of comparisons and nowhere else.

The gap is the other direction. Given a `ProjectFilesType`, nothing answers "what extension does a new file of this kind get". Callers concatenate `DIADEM_EXTENSION` or `DIADEM_MACRO_EXTENSION` themselves, and the tests do the same with `Path.ChangeExtension`. Because two extensions map to `ProjectFile`, the reverse is not obvious, and a caller could just as well reach for `DIADEM_BAK_EXTENSION`. The forward direction also loses information. A `.dlgb` name says `ProjectFile` and nothing more, so telling a backup apart means comparing against the backup constant by hand.

My plan is to move the mapping into a single table: a `Dictionary<string, ProjectFilesType>` built with `StringComparer.OrdinalIgnoreCase` and holding the three extensions. `GetFileType` then becomes a `TryGetValue` on the extension, falling back to `Unknown`. The table has to be declared after the three `static readonly` extension fields. Static field initialisers run in textual order, and if it came first the extensions would still be null when it is built. That needs `System.Collections.Generic`, so the import goes in as well.

On top of the table I add two public methods. `GetDefaultExtension(ProjectFilesType)` returns `DIADEM_EXTENSION` for a project and `DIADEM_MACRO_EXTENSION` for a macro template. It never returns the backup extension, because a backup is a copy the device makes, not something the program creates as a new file. For `Unknown`, and for any value outside the enum, it throws `ArgumentOutOfRangeException`. Returning null or an empty string would let a caller build a name like "Plan" with no extension, which `GetStoragePresentation` would then reject anyway. `IsBackupFile(string)` takes the extension the same way `GetFileType` does, including the `fileName ?? string.Empty` fallback. It compares that extension with `DIADEM_BAK_EXTENSION`, ignoring case.

I considered deriving the default extension from the table by taking the first key that maps to a kind. I rejected it. Dictionary enumeration order is not something to lean on, and with two keys for `ProjectFile` the choice has to be stated, not inferred. A plain switch makes the choice visible and easy to review. I also considered storing a "backup" flag per entry in the table. With only one backup extension, a direct comparison is clearer and costs nothing.

Lookups by name give exactly what they give today. "Plan.DLGB" has the extension ".DLGB". Under the present lines it fails the first comparison, matches the second case-insensitively and yields `ProjectFile`. Under the new lines the case-insensitive dictionary finds the key ".dlgb" and yields `ProjectFile` again, and `IsBackupFile` now answers true. "notes.txt" gives `Unknown` either way, and a name with no extension gives an empty string that is not in the table, so again `Unknown`. A null name still goes through the `?? string.Empty` guard, so `GetExtension` never sees null and `TryGetValue` never gets a null key. `GetStoragePresentation` is untouched, so its result, including the raw extension as written in the name, stays as it is.

For the reverse direction, `GetDefaultExtension(ProjectFilesType.ProjectFile)` gives ".dlgx" and `GetDefaultExtension(ProjectFilesType.MacroTemplFile)` gives ".dlgm". `GetDefaultExtension(ProjectFilesType.Unknown)` throws, where today there is nothing to call at all. No existing member changes its signature or its results, so the callers that build backup names by concatenation, or check for `MacroTemplFile`, keep working unchanged.

A test should pin down the round trip. For each of `ProjectFile` and `MacroTemplFile`, a name built from `GetDefaultExtension(type)` must come back from `GetFileType` as that same type, and must not count as a backup. The tests should check that `Unknown` throws, and that `IsBackupFile` is true for names ending in ".dlgb" in any case and false for ".dlgx", ".dlgm" and null. The existing case-insensitivity checks on `GetFileType` cover the move from the if-chain to the table.

@@ -1,6 +1,7 @@
 namespace IxmeDex.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -27,6 +28,18 @@
         /// <summary>Macro-template file: a macro template on its own, never opened as a project.</summary>
         public static readonly string DIADEM_MACRO_EXTENSION = ".dlgm";
 
+        /// <summary>
+        /// Every extension we recognise and the kind of file it names, case-insensitive.
+        /// Declared after the extensions so that they are set when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, ProjectFilesType> FileTypes =
+            new Dictionary<string, ProjectFilesType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DIADEM_EXTENSION, ProjectFilesType.ProjectFile },
+                { DIADEM_BAK_EXTENSION, ProjectFilesType.ProjectFile },
+                { DIADEM_MACRO_EXTENSION, ProjectFilesType.MacroTemplFile },
+            };
+
         private sealed class StoragePresentation : IStoragePresentation
         {
             public StoragePresentation(ProjectFilesType fileType, string extension)
@@ -38,6 +51,32 @@
             public ProjectFilesType FileType { get; }
 
             public string Extension { get; }
+        }
+
+        /// <summary>
+        /// The extension a new file of the given kind gets: the project extension for a project
+        /// (never the backup one) and the macro-template extension for a macro template.
+        /// </summary>
+        public static string GetDefaultExtension(ProjectFilesType fileType)
+        {
+            switch (fileType)
+            {
+                case ProjectFilesType.ProjectFile:
+                    return DIADEM_EXTENSION;
+                case ProjectFilesType.MacroTemplFile:
+                    return DIADEM_MACRO_EXTENSION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "No extension belongs to this kind of file.");
+            }
+        }
+
+        /// <summary>
+        /// True when the name is a copy the device kept of a project (the backup extension, case-insensitive).
+        /// </summary>
+        public static bool IsBackupFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName ?? string.Empty);
+            return ext.Equals(DIADEM_BAK_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -56,18 +95,8 @@
         public static ProjectFilesType GetFileType(string fileName)
         {
             string ext = Path.GetExtension(fileName ?? string.Empty);
-            if (ext.Equals(DIADEM_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                ext.Equals(DIADEM_BAK_EXTENSION, StringComparison.OrdinalIgnoreCase))
-            {
-                return ProjectFilesType.ProjectFile;
-            }
-
-            if (ext.Equals(DIADEM_MACRO_EXTENSION, StringComparison.OrdinalIgnoreCase))
-            {
-                return ProjectFilesType.MacroTemplFile;
-            }
-
-            return ProjectFilesType.Unknown;
+            ProjectFilesType type;
+            return FileTypes.TryGetValue(ext, out type) ? type : ProjectFilesType.Unknown;
         }
     }
 }
